Tuning values can come from PlayerPrefs, but no other code can put one there: the save routine is private, and it only writes back what was loaded. It also stores every value, so one save would freeze today's serialized defaults on a device.

Let other code change a tuning value while the game runs, return it to its default, and save on request. Saving should keep only values that were deliberately overridden and forget the rest, so new defaults still reach players. Overriding an unknown key should fail loudly. Existing reads and saved entries must behave as they do today.

The tuning values have two sources. InitDefaults asks PlayerPrefs for each key and passes the serialized field as the fallback, then puts whichever number comes back into a single dictionary called defaults. The indexer reads from that dictionary. Once a value is in there, nothing records whether it came from a saved entry or from the serialized field.

That loss of origin is the root of the problem. SaveConfig goes through the same thirteen keys and writes each one back with SetFloat, reading through the indexer. Since nothing in the dictionary differs from what was loaded, the only thing a save can accomplish is to turn fallbacks into stored entries. It is also private, so code outside the class cannot ask for it anyway.

Take UpgradeCostPercentIncrement with a serialized value of 10 and nothing stored. InitDefaults puts 10 in the dictionary, and SaveConfig then stores 10. If a later build ships 12 in the serialized field, GetFloat finds the stored 10 and returns that, so the device never sees the new number. Nobody chose 10 on that device, yet it behaves as if somebody had.

So I want the two sources kept apart. The defaults dictionary holds only serialized values, and a second dictionary, overrides, holds only what is stored or set at run time. The indexer looks in overrides first and falls back to defaults. With that split, an override is simply a key that is present in overrides, and saving can treat it differently from an untouched value.

I consider keeping one dictionary and calling a value overridden when it differs from the serialized field. That is less state, but it gives the wrong answer when a stored value happens to equal today's default: a save would then drop an entry that was stored on purpose. Checking PlayerPrefs.HasKey while loading records the fact directly, so a stored 10 stays an override even while the default is also 10.

Another option is to have each change write to PlayerPrefs at once. I prefer to keep changing and saving separate. Someone balancing the game probably wants to try several numbers and throw most of them away, and the class already has a distinct save step. SetOverride therefore affects the next read only, and SaveConfig, now public, is what makes it last beyond the session.

Reads must not change for existing callers. MetaGameManager and ProfileManager index the tuning object with Key constants and do arithmetic on the float, and the indexer keeps its signature and return type. For a key with nothing stored, the old path gives the GetFloat fallback and the new path gives defaults[k], which is the same serialized field. For a stored key both paths give the stored float.

LoadOverrides still passes the default as the GetFloat fallback even though HasKey has just said that the entry exists. If an entry was stored under the same name with another type, GetFloat falls back to the number it is given, and the present code relies on that too. Passing entry.Value keeps the result equal to the serialized value in that odd case rather than letting it become zero.

Failure behaviour needs some care. A key that is in neither dictionary still ends at defaults[k], so the indexer still throws KeyNotFoundException. SetOverride checks defaults.ContainsKey before it stores anything and throws the same exception type, because otherwise a misspelt key would be accepted, would be readable through the indexer, and would never be saved, as SaveConfig only walks the known keys. ClearOverride on a key without an override does nothing, since the wanted state already holds.

Saving has to undo as well as store. If an override was stored earlier and has since been cleared, skipping it would leave the old entry in PlayerPrefs, and it would return on the next Initialise. So SaveConfig calls DeleteKey for each known key that has no override. It cannot destroy a stored value that nobody touched, because every stored key is loaded into overrides first. The key names and the float format remain as they are, so entries already on devices keep working.

Here is a run under the new lines. Suppose the serialized currencyRewardMultiplier is 2 and nothing is stored. The indexer gives 2, and a pending reward of 100 multiplies to 200. After SetOverride with 3 the indexer gives 3 and the same reward gives 300. SaveConfig stores that one entry and no others. ClearOverride brings the read back to 2, and another SaveConfig deletes the entry. Under the present lines there is no call that could move that 2 at all.

Calling Initialise a second time rebuilds both dictionaries from the serialized fields and PlayerPrefs, so an override that was never saved is lost. That matches how the present code rebuilds its dictionary, but it now matters to callers, so it deserves a comment on Initialise. LoadOverrides has to run after InitDefaults because it walks the keys found there.

Since every entry is a float, the object-typed dictionary no longer has a purpose. Making both dictionaries hold float removes the cast in the indexer and the comment that justifies it. The list of keys also needs to exist only once, in InitDefaults: loading and saving both walk it, so a new tuning value can no longer be loaded but forgotten when saving. The header comment and the SaveConfig summary describe the single dictionary, so they have to change too.

Tests should pin down that an untouched key reads its serialized value and is absent from PlayerPrefs after a save, that an override is read at once and survives a save followed by a fresh Initialise, and that a cleared and saved one does not come back. A stored value equal to the default should survive a save, and an unknown key should throw from SetOverride. I leave range checks out, since sensible limits differ per key and nothing here states them. Whether a caller should flush PlayerPrefs to disk right after saving still has to be decided where the save is requested.

@@ -1,9 +1,10 @@
 /*
  * Key holds the names used as both dictionary keys and PlayerPrefs keys. Tuning keeps serialized
- * default values, and Initialise builds a dictionary in which each entry comes from PlayerPrefs
- * when saved and from the serialized field otherwise. The indexer reads that dictionary, so
- * Initialise must run first, and a key missing from the dictionary throws KeyNotFoundException.
- * SaveConfig writes the dictionary values back to PlayerPrefs.
+ * default values. Initialise copies them into one dictionary and loads the values saved in
+ * PlayerPrefs into a second one, the overrides. The indexer returns the override if there is one
+ * and the default otherwise, so Initialise must run first, and an unknown key throws
+ * KeyNotFoundException. SetOverride and ClearOverride change a value while the game runs.
+ * SaveConfig stores the overrides and deletes the saved entry of every key that has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,64 +85,96 @@
         float currencyRewardMultiplier = 2;
 
         /// <summary>
-        /// Values are stored as object and unboxed here. This works because InitDefaults only
-        /// stores the floats returned by GetFloat.
+        /// An override takes priority over the serialized default. A key that is in neither
+        /// dictionary throws KeyNotFoundException.
         /// </summary>
-        public float this[string k] { get { return (float)defaults[k]; } }
+        public float this[string k] { get { float value; return overrides.TryGetValue(k, out value) ? value : defaults[k]; } }
 
-		private Dictionary<string, object> defaults;
+		// Serialized values only. It has an entry for every known key.
+		private Dictionary<string, float> defaults;
+
+		// Values loaded from PlayerPrefs or set at run time. A key without an override is absent.
+		private Dictionary<string, float> overrides;
 
 		bool firebaseInitialised;
 
 		protected ExecutionManager ExecutionManager { get; private set; }
 
+		/// <summary>
+		/// Rebuilds both dictionaries, so overrides that were not saved are lost.
+		/// </summary>
 		public void Initialise(ExecutionManager executionManager)
 		{
 			ExecutionManager = executionManager;
 
 
 			InitDefaults();
+			LoadOverrides();
 			
 		}
 		
 		void InitDefaults()
 		{
-			defaults = new Dictionary<string, object>();
-			// These PlayerPrefs keys are the bare Key strings, without the "Incremental_" prefix
-			// that Profile adds, so saved overrides take priority over the serialized defaults.
-			defaults [Key.ScoreBaseConversionRate] = PlayerPrefs.GetFloat (Key.ScoreBaseConversionRate, scoreBaseConversionRate);
-			defaults [Key.InitialLevelScore] = PlayerPrefs.GetFloat (Key.InitialLevelScore, initialLevelScore);
-			defaults [Key.NextLevelScoreIncrement] = PlayerPrefs.GetFloat (Key.NextLevelScoreIncrement, nextLevelScoreIncrement);
-			defaults [Key.LevelUpUpgrade0PercentIncrement] = PlayerPrefs.GetFloat (Key.LevelUpUpgrade0PercentIncrement, levelUpUpgrade0PercentIncrement);
-			defaults [Key.LevelUpCurrencyPercentIncrement] = PlayerPrefs.GetFloat (Key.LevelUpCurrencyPercentIncrement, levelUpCurrencyPercentIncrement);
-			defaults [Key.UpgradeCostPercentIncrement] = PlayerPrefs.GetFloat (Key.UpgradeCostPercentIncrement, upgradeCostPercentIncrement);
-			defaults [Key.OfflineEarningSecondsConversionRate] = PlayerPrefs.GetFloat (Key.OfflineEarningSecondsConversionRate, offlineEarningSecondsConversionRate);
-			defaults [Key.MaxOfflineSeconds] = PlayerPrefs.GetFloat (Key.MaxOfflineSeconds, maxOfflineSeconds);
-			defaults [Key.MinimumOfflineSecondsBeforeEarning] = PlayerPrefs.GetFloat (Key.MinimumOfflineSecondsBeforeEarning, minimumOfflineSecondsBeforeEarning);
-            defaults[Key.DisplayInterstitialAfterTurns] = PlayerPrefs.GetFloat(Key.DisplayInterstitialAfterTurns, displayInterstitialAfterTurns);
-            defaults[Key.IncrementalFrequency] = PlayerPrefs.GetFloat(Key.IncrementalFrequency, incrementalFrequency);
-            defaults[Key.FreeUpgradeAfterMissedRewarded] = PlayerPrefs.GetFloat(Key.FreeUpgradeAfterMissedRewarded, freeUpgradeAfterMissedRewarded);
-            defaults[Key.CurrencyRewardMultiplier] = PlayerPrefs.GetFloat(Key.CurrencyRewardMultiplier, currencyRewardMultiplier);
+			defaults = new Dictionary<string, float>();
+			defaults[Key.ScoreBaseConversionRate] = scoreBaseConversionRate;
+			defaults[Key.InitialLevelScore] = initialLevelScore;
+			defaults[Key.NextLevelScoreIncrement] = nextLevelScoreIncrement;
+			defaults[Key.LevelUpUpgrade0PercentIncrement] = levelUpUpgrade0PercentIncrement;
+			defaults[Key.LevelUpCurrencyPercentIncrement] = levelUpCurrencyPercentIncrement;
+			defaults[Key.UpgradeCostPercentIncrement] = upgradeCostPercentIncrement;
+			defaults[Key.OfflineEarningSecondsConversionRate] = offlineEarningSecondsConversionRate;
+			defaults[Key.MaxOfflineSeconds] = maxOfflineSeconds;
+			defaults[Key.MinimumOfflineSecondsBeforeEarning] = minimumOfflineSecondsBeforeEarning;
+			defaults[Key.DisplayInterstitialAfterTurns] = displayInterstitialAfterTurns;
+			defaults[Key.IncrementalFrequency] = incrementalFrequency;
+			defaults[Key.FreeUpgradeAfterMissedRewarded] = freeUpgradeAfterMissedRewarded;
+			defaults[Key.CurrencyRewardMultiplier] = currencyRewardMultiplier;
         }
 
+		void LoadOverrides()
+		{
+			overrides = new Dictionary<string, float>();
+			// These PlayerPrefs keys are the bare Key strings, without the "Incremental_" prefix
+			// that Profile adds.
+			foreach (KeyValuePair<string, float> entry in defaults)
+			{
+				if (PlayerPrefs.HasKey(entry.Key))
+					overrides[entry.Key] = PlayerPrefs.GetFloat(entry.Key, entry.Value);
+			}
+		}
+
 		/// <summary>
-		/// Each value is read through the indexer, so this needs the dictionary from Initialise.
+		/// Takes effect at the next read. It lasts beyond this session only after SaveConfig.
 		/// </summary>
-		void SaveConfig()
+		public void SetOverride(string key, float value)
 		{
-			PlayerPrefs.SetFloat (Key.ScoreBaseConversionRate, this[Key.ScoreBaseConversionRate]);
-			PlayerPrefs.SetFloat (Key.InitialLevelScore, this[Key.InitialLevelScore]); 
-			PlayerPrefs.SetFloat (Key.NextLevelScoreIncrement, this[Key.NextLevelScoreIncrement]);  
-			PlayerPrefs.SetFloat (Key.LevelUpUpgrade0PercentIncrement, this[Key.LevelUpUpgrade0PercentIncrement]); 
-			PlayerPrefs.SetFloat (Key.LevelUpCurrencyPercentIncrement, this[Key.LevelUpCurrencyPercentIncrement]); 
-			PlayerPrefs.SetFloat (Key.UpgradeCostPercentIncrement, this[Key.UpgradeCostPercentIncrement]); 
-			PlayerPrefs.SetFloat (Key.OfflineEarningSecondsConversionRate, this[Key.OfflineEarningSecondsConversionRate]); 
-			PlayerPrefs.SetFloat (Key.MaxOfflineSeconds, this[Key.MaxOfflineSeconds]); 
-			PlayerPrefs.SetFloat (Key.MinimumOfflineSecondsBeforeEarning, this[Key.MinimumOfflineSecondsBeforeEarning]);
-            PlayerPrefs.SetFloat(Key.DisplayInterstitialAfterTurns, this[Key.DisplayInterstitialAfterTurns]);
-            PlayerPrefs.SetFloat(Key.IncrementalFrequency, this[Key.IncrementalFrequency]);
-            PlayerPrefs.SetFloat(Key.FreeUpgradeAfterMissedRewarded, this[Key.FreeUpgradeAfterMissedRewarded]);
-            PlayerPrefs.SetFloat(Key.CurrencyRewardMultiplier, this[Key.CurrencyRewardMultiplier]);
+			if (!defaults.ContainsKey(key))
+				throw new KeyNotFoundException("No tuning value for key: " + key);
+
+			overrides[key] = value;
+		}
+
+		/// <summary>
+		/// Returns the key to its serialized default. Does nothing if it has no override.
+		/// </summary>
+		public void ClearOverride(string key)
+		{
+			overrides.Remove(key);
+		}
+
+		/// <summary>
+		/// Defaults are never stored, so a build with new serialized values still applies them.
+		/// </summary>
+		public void SaveConfig()
+		{
+			foreach (string key in defaults.Keys)
+			{
+				float value;
+				if (overrides.TryGetValue(key, out value))
+					PlayerPrefs.SetFloat(key, value);
+				else
+					PlayerPrefs.DeleteKey(key);
+			}
         }
 	}
 }
